When the server sends a new maximum HP for another player or a monster, the value is stored but the health bar on screen stays as it was. Bars should follow these updates right away, so players don't judge a target by an outdated proportion.

RoleHpNtf hands the current and maximum HP to SetPlayerHp and stops there; its own summary says there is no UI refresh. MonsterHpNtf looks up the tracked monster, writes info.MaxHp and also stops. A bar shows a proportion, so a new maximum makes it wrong even when current HP has not moved, and nothing in either handler asks for a redraw. The bar probably catches up only when some later HP change refreshes it.

I want each handler to refresh straight after it stores. UIUpdateHpSlider takes the id and reads the stored values, so the call has to come after the write. For roles, the selected target also has a bar in the head panel, so I call SetHpSliderValue when the id matches the skill controller's Target. Putting the refresh inside SetPlayerHp would be shorter, but that method may have other callers that expect a plain store, so I keep the redraw in the handlers.

Take another player at 500 of 1000 HP whose maximum becomes 2000. Today the data says 500 of 2000 while the bar still stands at one half; afterwards the bar is redrawn from the new pair, which is one quarter. A monster at 1000 of 1000 whose maximum becomes 2000 keeps a full bar today and should drop to one half.

The local hero's id is skipped, because this refresh is meant for other roles. An HP message may arrive before the scene is ready, and RoleHpNtf needs no game manager today, so the refresh only runs when both MiracleGameManager.Instance and m_player exist; storing still happens regardless. Unknown monster ids stay ignored, since the refresh sits inside the ContainsKey check. Both summaries need rewording. A test should pin down that the store precedes the refresh, that the local hero triggers none, and that the head panel is touched only for the selected target.

@@ -434,7 +434,8 @@
     }
 
     /// <summary>
-    /// Stores both current and max HP for the role id in the message, with no UI refresh.
+    /// Stores both current and max HP for the role id in the message, then refreshes the HP sliders
+    /// for roles other than the local hero.
     /// </summary>
     private void RoleHpNtf(NetMsg msg)
     {
@@ -444,6 +445,18 @@
 
             //公共属性存储
             Singleton<MiracleData>.Instance.SetPlayerHp(req.roleId, req.curHp, req.maxHp);
+
+            // A new max HP changes the filled share of the bar even if the current HP is the same.
+            // The values are stored even when the game scene is not ready for a refresh.
+            if (req.roleId != Singleton<MiracleHero>.Instance.onLineRoleID && MiracleGameManager.Instance != null && MiracleGameManager.Instance.m_player != null)
+            {
+                MiracleMainCharacterSkillController mainCharacterSkillController = MiracleGameManager.Instance.MainCharacterSkillController;
+                if (mainCharacterSkillController != null && mainCharacterSkillController.Target != null && req.roleId == mainCharacterSkillController.Target.id)
+                {
+                    MiracleGameManager.Instance.GameUI.m_UIRoleHead.SetHpSliderValue(req.roleId, 0);
+                }
+                Singleton<MiracleData>.Instance.UIUpdateHpSlider(req.roleId, 0);
+            }
         }
     }
 
@@ -544,7 +557,7 @@
 
     /// <summary>
     /// Updates only the max HP of a tracked monster, looked up in monsters by the message's
-    /// monsterId; unknown ids are ignored.
+    /// monsterId, and refreshes its HP slider; unknown ids are ignored.
     /// </summary>
     private void MonsterHpNtf(NetMsg msg)
     {
@@ -558,6 +571,8 @@
             {
                 MiracleMonster info = Singleton<MiracleData>.Instance.monsters[monsterConfId];
                 info.MaxHp = (int)req.maxHp;
+                // Refreshed after the store so the slider reads the new max HP.
+                Singleton<MiracleData>.Instance.UIUpdateHpSlider(monsterConfId, 0);
             }
         }
     }
